The foundation pile repeats the same steps in several places. The "detach and hide the current effect" sequence appears in both the suit-effect swap and the reset path. The particle component is looked up twice in a row when the effect replays. The score-sound handler mixes a hand-written two-branch clamp with the tween timer that resets the count. This makes the pile's effect and scoring behaviour harder to follow and easy to let drift apart. The logic should be tidied so that each step lives in one place. Nothing the player sees or hears may change.

The pile class does two jobs. It owns one particle effect, picked by the suit of its first card, and it drives the score sound through the shared `cardScoreIdx` counter. Both jobs are written as if each place were the only one doing that work.

The clearest duplication is hiding the effect. `addEffect` checks `effect != null`, sets `effect.transform.parent = null` and calls `effect.SetActive(false)` before it takes the new effect from `Global.effects[suit]`. `reset` runs the same null check and the same two calls, then sets `effect = null`. These are one operation written twice. If someone later decides a hidden effect should also stop its particles, or be parented somewhere else, they must remember both copies. I want a single private method that detaches, deactivates and forgets the current effect. `addEffect` and `reset` will both call it.

Clearing the reference inside the helper is safe for `addEffect`. That method assigns `effect` again on the very next line, so a brief null in between changes nothing. For `reset` it matches the current behaviour exactly. The reference is only nulled inside the `effect != null` branch, and when it was already null, setting it to null again has no effect.

I am deliberately leaving `clearCards` and `popCard` alone. Both drop the reference without hiding the effect, and the doc comments on them say this is on purpose ("unlike reset"). Routing them through the new helper would be a behaviour change: the effect would vanish when the last card is popped off a foundation, or when cards are cleared. That is a separate decision, not a simplification. Their `effect = null` lines stay as they are, and their comments stay true.

`playEffect` calls `effect.GetComponent<ParticleSystem>()` twice, once for `Stop()` and once for `Play()`. I will fetch the component once into a local and call both methods on it. The order stays stop-then-play, so the restart-while-playing behaviour described in its summary still holds. The early return when `effect` is null stays first.

In `addCard`, `card.getAnchor()` is also evaluated twice in one condition. I will read it once into a local and use that for both the null check and the `anchorType` comparison. Nothing in between can change the card's anchor, so the result is the same. The local must be read before `base.addCard`, which is probably what reassigns the card's anchor. Keeping it on the same line as today preserves that order.

The score handler in `addMovingCard` is the second cluster. The clamp is written as `if (cardScoreIdx < 1) cardScoreIdx = 1; else if (cardScoreIdx > 10) cardScoreIdx = 10;`, followed by a copy into `tempIdx`. That is `Mathf.Clamp(cardScoreIdx, 1, 10)`. The file already imports `UnityEngine`, and the integer overload returns the same values at both bounds, so writing it that way is shorter and says what is meant. I still store the clamped value back into `cardScoreIdx`, because the current code does. The write-back matters: later `addCard` increments and `popCard` decrements start from the clamped value.

Two examples check the clamp. With `cardScoreIdx` at 0, the current code raises it to 1 and plays "score1", and `Mathf.Clamp(0, 1, 10)` also gives 1. With `cardScoreIdx` at 14, after a long run of quick drops, the current code caps it to 10 and plays "score10", and the clamp gives 10. A negative value also maps to 1 both ways. That value is reachable: once the ten-second tween has set the counter to 0, a `popCard` decrements it to -1.

The timer part is a real idea on its own: kill any tweens on `trans`, then start an empty ten-second tween whose completion handler sets `cardScoreIdx = 0`. Right now it is explained only in the method's summary, tangled with the auto-collect and clamp remarks. I will move it into its own small method with its own summary. `addMovingCard` then reads as: skip during auto-collect, clamp, restart the reset timer, play the sound. The statement order is unchanged, so the sound still plays after the timer restarts, as today. The closure still captures the instance the same way.

The auto-collect early return stays before the clamp. During `Game.GameState.AutoCollect`, the counter is neither clamped nor has its timer restarted, exactly as now. I considered folding the two rules accessors, `getAddCardScore` and `getPopCardScore`, through a shared helper. I am not doing it, because each is a single line and a helper would add indirection without removing real duplication.

A test or manual check should pin down the following. After `reset`, the previous suit effect is inactive and has no parent. Adding a first card after a reset activates the correct suit effect under `trans`. Placing a first card of another suit on a second foundation leaves the first foundation's effect visible. A sequence of manual drops plays "score1" up to "score10" and stays at "score10" beyond that. After ten idle seconds the next drop plays "score1" again. Dropping during auto-collect plays nothing. Popping the last card still leaves the effect visible, as it does today.

@@ -15,7 +15,8 @@
 
         // A card coming from a different anchor type replaces any caller action with the effect.
         // The delay is always 0.
-        if (card.getAnchor() != null && card.getAnchor().anchorType != anchorType) action = playEffect;
+        var from = card.getAnchor();
+        if (from != null && from.anchorType != anchorType) action = playEffect;
         if (cardCount < 1) addEffect(card.getSuit());
         base.addCard(card, action, 0);
         ++cardScoreIdx;
@@ -28,11 +29,7 @@
     /// </summary>
     void addEffect(int suit)
     {
-        if (effect != null)
-        {
-            effect.transform.parent = null;
-            effect.SetActive(false);
-        }
+        hideEffect();
         effect = Global.effects[suit];
         effect.transform.SetParent(trans);
         effect.transform.localPosition = Vector3.zero;
@@ -46,20 +43,27 @@
     public void playEffect()
     {
         if (effect == null) return;
-        effect.GetComponent<ParticleSystem>().Stop();
-        effect.GetComponent<ParticleSystem>().Play();
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        particles.Stop();
+        particles.Play();
     }
 
     #region Exit
     public override void reset()
     {
         base.reset();
-        if (effect != null)
-        {
-            effect.transform.parent = null;
-            effect.SetActive(false);
-            effect = null;
-        }
+        hideEffect();
+    }
+
+    /// <summary>
+    /// Detaches and hides the current effect, if any, and forgets it.
+    /// </summary>
+    void hideEffect()
+    {
+        if (effect == null) return;
+        effect.transform.parent = null;
+        effect.SetActive(false);
+        effect = null;
     }
 
     /// <summary>
@@ -98,8 +102,7 @@
     #region Drag
     /// <summary>
     /// Auto-collect drops play no sound. Otherwise the count is clamped to 1 to 10 to pick score1
-    /// to score10. A 10 second tween with no properties acts as a timer that resets the count, and
-    /// killing earlier tweens restarts it on each drop.
+    /// to score10, and the reset timer is restarted.
     /// </summary>
     public override void addMovingCard()
     {
@@ -108,12 +111,20 @@
         {
             return;
         }
-        if (cardScoreIdx < 1) cardScoreIdx = 1;
-        else if (cardScoreIdx > 10) cardScoreIdx = 10;
+        cardScoreIdx = Mathf.Clamp(cardScoreIdx, 1, 10);
         int tempIdx = cardScoreIdx;
+        restartScoreResetTimer();
+        AudioPlayer.instance.playSound("score" + tempIdx);
+    }
+
+    /// <summary>
+    /// A 10 second tween with no properties acts as a timer that resets the count, and killing
+    /// earlier tweens restarts it on each drop.
+    /// </summary>
+    void restartScoreResetTimer()
+    {
         Go.killAllTweensWithTarget(trans);
         Go.to(trans, 10f, new GoTweenConfig()).setOnCompleteHandler((c) => { cardScoreIdx = 0; });
-        AudioPlayer.instance.playSound("score" + tempIdx);
     }
     #endregion
 }
